Once a care request appears, the baby waits for it forever. If the player never makes the matching drop, the prompt and arrow stay up and no new request is ever chosen. The game has no way to make an ignored baby give up, and nothing counts how often that happens.

Each baby should get an optional patience in seconds. When that time runs out before the request is met, the request should lapse: its prompt, arrow and balloon go away, the lapse is counted, and the next request follows after the usual pause. The remaining patience should also be readable so a UI can show it. When no patience is set, behaviour must stay exactly as it is today.

Today the loop only moves forward when a request is fulfilled. Wait picks need from 0 to 3, shows all[need] and arrows[need], and sets the balloon animator's "boloon" to false. The only paths that call Wait again are the pamper branch in Update and the ends of feeding, kidko and powder. All of them are reached only after a matching drop. So a request that nobody serves keeps its prompt and arrow on screen for good, and that baby never asks for anything else. For a care game with several babies, an ignored baby that simply freezes is a real gap.

The feature is a per-instance patience time. Babies are created by adding the component and filling its public fields one by one, so a new public float patience fits that pattern. Its default of 0 must mean "wait forever". Then a baby set up the current way, with no patience assigned, behaves exactly as before. The tests that check arrows[need], the balloon flag, the allbig images and checker[0] see no difference unless they opt in.

For timing I want a coroutine started at the moment a request is shown, rather than a countdown polled in Update. The file already runs every timed step as a coroutine that waits with WaitForSeconds and then calls Wait again. An Expire coroutine in the same shape reads naturally next to powder, feeding and kidko. A per-frame countdown in Update would mix timing into the drop-polling code, which already has a subtle early return.

The timer has to stop when the request is fulfilled. I keep the Coroutine handle in a private patienceRoutine field and stop it in Update, right after the guard that returns on a wrong tag or a hidden prompt and before LevelController.isHearted is set. Every fulfilment branch (pamper, feeder, kidko, powder) passes through that point, so one stop covers all four. A wrong drop returns before that point and leaves the timer running, which is correct: a wrong item should not buy more patience.

I cannot use ordercompleted to decide whether the request is still open. It is static, so every baby shares it, and Wait on any baby sets it back to false. I also avoid touching it on expiry. It still means what it means now: cleared when a request is shown, set when one is completed. The open-request test that belongs to one instance is all[need].activeSelf, which the existing guard in Update already relies on. Expire checks that its request index still equals need and that the prompt is still active before it acts. If either does not hold, it just ends.

When the timer fires on a live request, Expire hides all[request] and arrows[request] and sets "boloon" to true, mirroring what the fulfilment branches do with the prompt and balloon. It then increments a public missed counter and starts Wait with the same 5 to 7 second random delay the care coroutines use. Afterwards the prompt is hidden, so the existing !all[need].activeSelf check in Update already ignores a late drop for the lapsed request. That drop is consumed and dropped just like a mismatched one today. The comment there says a hidden prompt is ignored, and I extend it to name the lapsed case.

For a UI bar I expose the remaining time as a read-only PatienceLeft property. Wait records Time.time into shownAt when it starts the timer. PatienceLeft returns patience minus the elapsed time, clamped at 0 with Mathf.Max, while the timer runs. It returns 0 when no timer is running, meaning fulfilled, lapsed or between requests. It returns positive infinity when patience is 0 or less, which says plainly that this baby never gives up. Clearing patienceRoutine to null both when the timer is stopped and when it fires keeps that property honest.

I considered starting the timer inside the care coroutines or in the fulfilment branches. But the request is born in Wait, so Wait is the only place that knows when a request is shown, and it is the one place every path leads back through. Starting the timer at the end of Wait, after arrows[need] is shown, means the clock starts exactly when the player can see the request.

Overlapping timers cannot happen in normal flow. Wait runs once from Start and then only after a fulfilment or an expiry, and each of those has already cleared the handle. A request can repeat the same index, because Wait can pick the same need twice. That is harmless: the old timer has been stopped or has finished before the new one starts.

Here is an example with patience set to 10. The first Wait fires two seconds after Start, so the request shows at t = 2 and shownAt is 2. With no matching drop, under the present code the prompt stays forever. Under the new code, at t = 12 the prompt, arrow and balloon are hidden, missed becomes 1, and the next request appears at t = 17, 18 or 19. PatienceLeft reads 7 at t = 5 and 0 after t = 12. If instead the matching drop arrives at t = 8, the timer is stopped and PatienceLeft reads 0. The care coroutine runs as today, and missed stays 0.

With patience left at 0, Wait starts no timer and patienceRoutine stays null. Update's stop check is skipped and PatienceLeft reports infinity. Every observable field, flag and image goes through the same sequence as before, so existing setup code and assertions are unaffected.

One edge is the pamper case. The pamper branch leaves allbig[0] enabled until a later Wait picks need 0 again. Expiry does not touch allbig, so that quirk is neither fixed nor made worse. Another edge is a negative patience. It is treated like 0, because the timer only starts when patience is greater than 0.

The header comment should mention that requests can lapse, and the Wait comment should say it arms the timer. A test should pin down several things. With patience 0 the prompt is still active long after the request appears. With a small patience, after the delay the prompt and arrow are inactive, "boloon" is true, missed is 1, and a new request becomes active later. A matching drop before the deadline leaves missed at 0. A late matching drop after expiry leaves checker[0] false and changes nothing else.

@@ -3,7 +3,8 @@
  * its prompt and arrow are shown. A matching drop, reported through the static checker and dropped
  * fields, fulfils the request. The controller then shows a large image for a while and schedules
  * the next request. Drop slots write those static fields, and Update polls and clears them every
- * frame.
+ * frame. When patience is set above zero, a request that is not fulfilled in time lapses: its
+ * prompt, arrow and balloon are hidden, missed grows by one and the next request is scheduled.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,41 @@
     /// matching allbig entry.
     /// </summary>
     int need;
+    /// <summary>
+    /// Seconds a shown request waits before it lapses. Zero or less, the default, waits forever.
+    /// </summary>
+    public float patience;
+    /// <summary>
+    /// Number of requests that lapsed because patience ran out.
+    /// </summary>
+    public int missed;
+    /// <summary>
+    /// The running patience timer for the current request, or null when none is running.
+    /// </summary>
+    Coroutine patienceRoutine;
+    /// <summary>
+    /// Time.time at which the current timed request was shown.
+    /// </summary>
+    float shownAt;
+    /// <summary>
+    /// Seconds left before the current request lapses. Positive infinity when patience is zero or
+    /// less, and zero when no request is being timed.
+    /// </summary>
+    public float PatienceLeft
+    {
+        get
+        {
+            if (patience <= 0)
+            {
+                return Mathf.Infinity;
+            }
+            if (patienceRoutine == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, patience - (Time.time - shownAt));
+        }
+    }
     public static bool ordercompleted;
     void Start()
     {
@@ -67,10 +103,16 @@
             checker[id] = false;
             // Casting need to CorrectTag and adding it to a string gives that member's name, so
             // need 1 matches only a dropped tag equal to the name of CorrectTag value 1. A request
-            // whose prompt is already hidden is also ignored.
+            // whose prompt is already hidden, including one that lapsed, is also ignored.
             if (dropped.tag != "" + (CorrectTag)need || !all[need].activeSelf)
             {
                 return;
+            }
+            // The request is met, so its patience timer must not fire.
+            if (patienceRoutine != null)
+            {
+                StopCoroutine(patienceRoutine);
+                patienceRoutine = null;
             }
             LevelController.isHearted = true;
             ordercompleted = true;
@@ -129,7 +171,8 @@
     {
         yield return new WaitForSeconds(seconds);
         // The upper bound is exclusive, so need is 0 to 3, and all and arrows need at least four
-        // entries. The same request can be picked twice in a row.
+        // entries. The same request can be picked twice in a row. Once the request is shown, a
+        // patience timer starts if patience is above zero.
         need = UnityEngine.Random.Range(0, 4);
         print(need);
         ordercompleted = false;
@@ -142,6 +185,11 @@
             allbig[0].GetComponent<Image>().enabled = false;
         }
         arrows[need].SetActive(true);
+        if (patience > 0)
+        {
+            shownAt = Time.time;
+            patienceRoutine = StartCoroutine(Expire(need));
+        }
     }
     IEnumerator feeding()
     {
@@ -157,4 +205,25 @@
         allbig[2].GetComponent<Image>().enabled = false;
         StartCoroutine(Wait(UnityEngine.Random.Range(5, 8)));
     }
+
+    /// <summary>
+    /// Lets the given request lapse after patience seconds unless it was fulfilled first. A lapsed
+    /// request hides its prompt, arrow and balloon, counts as missed and schedules the next
+    /// request after 5 to 7 seconds.
+    /// </summary>
+    IEnumerator Expire(int request)
+    {
+        yield return new WaitForSeconds(patience);
+        patienceRoutine = null;
+        if (request != need || !all[request].activeSelf)
+        {
+            yield break;
+        }
+        print("expired " + request);
+        missed++;
+        all[request].SetActive(false);
+        arrows[request].SetActive(false);
+        popbg.GetComponent<Animator>().SetBool("boloon", true);
+        StartCoroutine(Wait(UnityEngine.Random.Range(5, 8)));
+    }
 }
